The schema filter and AppendSchemaList each carry their own loop for writing a comma-separated list of quoted schema names. The two loops look alike but treat blank entries differently, and nothing makes that difference obvious. The list writing should live in one place, with the blank-entry rule stated openly, so that a later fix to quoting or separators cannot reach only one of them. The generated SQL text must stay exactly as it is.

Two methods here produce the inside of an IN list from a string array. Each keeps a local any flag, walks schemas, passes every name through EscapeLiteral, wraps it in single quotes and puts commas between entries. One picks its opening text with a conditional, the other appends the comma in a separate step, but the text comes out the same. Quoting is the part of this code that most needs to be uniform, so having it spelled out twice is a poor arrangement: a change to one loop can easily miss the other.

The loops are not quite identical, though. The schema filter leaves out entries for which cJ.vm holds, while AppendSchemaList writes every entry it gets. Making both skip would be the shortest merge, but it would change the SQL that AppendSchemaList produces, and some caller probably relies on what it gets today. I therefore keep the difference and turn it into a boolean argument, skipBlank, on a private AppendLiterals helper. Filtering the array before calling a plain helper would also work, but it allocates a second array for something a single condition handles.

Take the array "public", "", "sales", and assume cJ.vm holds for the empty string, which its use here suggests. In the schema filter the present loop writes 'public','sales' between the parentheses, because the flag only turns true once an entry has been written. In AppendSchemaList the same array gives 'public','','sales'. With the helper, the filter passes true and the blank entry hits continue before anything is appended, so the result is again 'public','sales'. AppendSchemaList passes false, the condition short-circuits without asking cJ.vm, and the result is again 'public','','sales'.

The edges need to survive as well. If the blank entry comes first, the filter must not start with a comma, so the flag has to be set after the append and not merely once per iteration. An empty array passed to AppendSchemaList still yields nspname IN () or its NOT IN form, and a filter array holding only blank entries still yields an empty pair of parentheses. Neither is useful SQL, but altering them is a question of behaviour and does not belong in a cleanup. A null array in AppendSchemaList still fails on the foreach, now inside the helper and still after the prefix has been written; the filter keeps its own null and length check ahead of the call.

The helper stays private, and the signature of AppendSchemaList does not move, so callers have nothing to adapt. The comment about skipped entries and commas goes with the loop and now explains both modes. A test should compare the complete text from both methods for a blank entry at the start, in the middle and at the end, plus a name containing a single quote, and should cover both values of exclude. That pins the one intended difference between the two methods as well as the shared quoting.

@@ -38,15 +38,7 @@
 sql.NH("(").NH(column).NH(" !~ '^pg_temp_'  OR ").NH(column).NH(" = (pg_catalog.current_schemas(true))[1]) AND ").NH("(").NH(column).NH(" !~ '^pg_toast_temp_'  OR ").NH(column).NH(" = replace((pg_catalog.current_schemas(true))[1], 'pg_temp_', 'pg_toast_temp_')) ");
 if (schemas != null && schemas.Length > 0) {
 sql.NH(" AND (").NH(column).NH(" IN (");
-bool any = false;
-foreach (string schema in schemas) {
-if (!cJ.vm(schema)) {
-// Entries for which cJ.vm holds are skipped; the any flag puts commas only between the entries
-// actually written.
-sql.NH(any ? ",'" : "'").NH(EscapeLiteral(schema)).NH("'");
-any = true;
-}
-}
+AppendLiterals(sql, schemas, true);
 sql.NH("))");
 }
 return sql;
@@ -64,15 +56,20 @@
 }
 protected internal static void AppendSchemaList(OKc sql, string prefix, string[] schemas, bool exclude) {
 sql.NH(prefix).NH(exclude ? "nspname NOT IN (" : "nspname IN (");
+AppendLiterals(sql, schemas, false);
+sql.NH(")");
+}
+private static void AppendLiterals(OKc sql, string[] values, bool skipBlank) {
+// With skipBlank, entries for which cJ.vm holds are left out; otherwise every entry is written.
+// The any flag puts commas only between the entries actually written.
 bool any = false;
-foreach (string schema in schemas) {
-if (any) {
-sql.NH(",");
+foreach (string value in values) {
+if (skipBlank && cJ.vm(value)) {
+continue;
 }
-sql.NH("'").NH(EscapeLiteral(schema)).NH("'");
+sql.NH(any ? ",'" : "'").NH(EscapeLiteral(value)).NH("'");
 any = true;
 }
-sql.NH(")");
 }
 protected internal static int ParseInt(string value, int defaultValue) {
 // The text "null" gives defaultValue; any other text goes to cJ.Dm.
